The friend picker lists every friend in one long column, so a player with many friends has to scroll through all of them to find one to battle or send a gift to. Let players type part of a name to narrow the list, ignoring case. An empty search, or a dialog with no search box, should list everyone as today, and a search with no matches must not claim the player has no friends.

The loop that builds the list walks the saved friends and leaves out only those whose State is FriendState.IncomingRequest. Everyone else gets a panel, in saved order, 88 units apart. Nothing lets a player narrow that down, so the effort of finding one name grows with the list. The same dialog serves both picking a gift recipient and hosting a battle, so a search belongs here and not in the menus that open it.

I read the search text from an optional InputField at the moment the list is built. The alternative is to have a handler store the text in a private string, but then a dialog that is shown again could filter by text the box no longer holds. Reading the field directly keeps the list and the box in agreement, and any build that follows a server sync picks up the current text by itself. I also considered hiding panels that already exist, but then their positions would need recomputing. Skipping a friend before count advances means the matches close up with no gaps.

The empty notice needs care. It currently depends on friends.Count == 0, which is sound only while incoming requests are the sole thing skipped. Once a search can also skip entries, a typo would tell someone with plenty of friends that they have none. So I record whether any entry got past the incoming request check, before the search is applied, and drive the notice from that. A player whose entries are all incoming requests still sees it, whatever is typed.

Take saved friends Maria and Tom plus an incoming request from Ed. Today that always gives two panels, Maria then Tom. With the box empty or unassigned the result is identical. Typing "to" leaves only Tom, in the first slot because count is still 0 when his panel is placed. Typing "zz" leaves no panels, and the notice stays hidden because hasFriends is true; under the present condition it would appear. I trim the text, so a stray space counts as no search, and I compare with OrdinalIgnoreCase so the result does not depend on the device's language.

The box's value-changed event has to be wired to the new handler in the prefab, the way a button click would be. The handler does nothing before the first build or while the connection is not Online, so typing cannot bring panels back under the offline notice. Init keeps its two arguments, so the menus that call it need no change. Tests should pin the unfiltered list without a box, a match in different case, a search with no matches and the notice hidden, and typing while offline. They should wait for the child count to settle, since old panels probably linger until the end of the frame.

@@ -26,6 +26,12 @@
     public GameObject NoInternet;
 
     /// <summary>
+    /// Optional; without it every friend is listed. Its value change event should call
+    /// OnSearchChanged.
+    /// </summary>
+    public InputField SearchField;
+
+    /// <summary>
     /// Null until the first build; Exit and ClearFriendsList both handle that case.
     /// </summary>
     private List<ChooseFriendPanel> friends;
@@ -122,14 +128,24 @@
         float panelHeight = 88f;
         float topOffset = 5f;
         int count = 0;
+        bool hasFriends = false;
+        string search = SearchField != null ? SearchField.text.Trim() : "";
 
         var allFriends = PlayerSaveDataManager.Instance.Friends;
 
-        // Incoming requests are skipped, so count only counts shown panels; the third shown panel
-        // (count 2) sits at y = -5 - 176 = -181.
+        // Incoming requests and names that do not match the search are skipped, so count only
+        // counts shown panels; the third shown panel (count 2) sits at y = -5 - 176 = -181.
         for (int i = 0; i < allFriends.Count; ++i)
         {
             if (allFriends[i].State == FriendState.IncomingRequest)
+                continue;
+
+            // Set before the search is applied, so a search without matches is not taken for an
+            // empty friend list.
+            hasFriends = true;
+
+            if (search.Length > 0 &&
+                allFriends[i].UserName.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) < 0)
                 continue;
 
             var obj = Instantiate(FriendPanelPrefab);
@@ -152,14 +168,18 @@
         }
 
         // The empty notice also shows when every entry was an incoming request.
-        if (friends.Count == 0)
-        {
-            NoFriends.SetActive(true);
-        }
-        else
-        {
-            NoFriends.SetActive(false);
-        }
+        NoFriends.SetActive(!hasFriends);
+    }
+
+    /// <summary>
+    /// Rebuilds from the saved friends without another server sync.
+    /// </summary>
+    public void OnSearchChanged()
+    {
+        // With no list on show there is nothing to narrow; the next build reads the field itself.
+        if (friends == null || connectionState != ChatServer.State.Online) return;
+
+        BuildFriendsList();
     }
 
     private void ClearFriendsList()
